The error reporter in the setup console does everything inside one long method: it reads the local queue, builds the event, trims the queue, picks a batch, sends it and saves the queue. The number 200 is used both as the queue cap and as the length limit for the exception type, which makes them easy to mix up. The empty-queue fallback is written twice, and the install-id path is built inline. Please tidy this so each step reads on its own. Nothing callers or the server see may change: the same events, sizes, payload and files.

`Report` is the only public entry point. It opens a serializer and loads the queue file. If the file is missing, or if it holds JSON null, it falls back to a new empty list. It then builds a dictionary for the event inline and trims the queue to the newest 200. Next it takes the oldest 50 as a batch and posts them. It removes that batch only on a 2xx status and always writes the queue back. All of this sits inside one try block, and the exception filter swallows the expected I/O, web and parse failures.

Two parts of the method make it harder to read than it should be. The first is the queue load. The ternary spells out `new List<Dictionary<string, object>>()` twice: once as the `??` fallback after deserializing and once for the missing-file branch. The second is the event dictionary. It spans five lines of scrubbing and key names, and it sits between loading and trimming, so the flow of the method is hard to follow.

The literal 200 appears three times in a few lines. Two of those are the queue cap in the trim line. The third is `Scrub.Text(type, 200)`, which is a length limit on the exception type name and has nothing to do with the cap. Anyone who later changes the cap by searching for 200 could easily change the wrong one. Likewise, 50 in `queue.Take(50)` is a bare number that only the comment above explains.

My plan is to give the cap and the batch size names, `MaxQueued` and `BatchSize`, next to the other static fields. I will leave the scrub lengths as literals inside the event builder. They are per-field truncation limits passed straight to `Scrub.Text`, and they read clearly at the call site. The comments in `Report` that say "200 events" and "oldest 50" stay true because the constants hold exactly those values, so I keep the comments and their worked example as they are.

Loading moves into a `LoadQueue` helper. It deserializes only when the file exists and otherwise uses null, then applies a single `?? new List<...>()` fallback. That covers both the missing-file case and the JSON-null case with one expression. The event construction moves into `NewEvent`, which keeps the same key names, the same `ToString("o")` timestamp and the same scrub limits of 200, 500 and 4000. After this, `Report` reads as a short sequence: load, add, trim, batch, send, save.

I also want to lift the install-id path into a static field beside `QueueFile`. Both files live under `Dir`, and `InstallId` rebuilds its path on every call. The file name "setup-install-id" stays exactly the same, so an existing id on disk is still found. This matters because the server probably relies on a stable `installId` per profile.

I considered going further and splitting the send and save step into its own method. The status check and the removal of the batch are tightly bound to the local `batch` and `queue`. Pulling them out would mean passing both in and returning a status, which adds more plumbing than it removes, so they stay inline. I also keep the serializer type fully qualified, as the file already does, rather than adding a using directive for one helper signature.

Behaviour has to stay identical. Both new helpers are called inside the existing try, so a malformed queue file still throws from `Deserialize` and is still caught by the same filter. Take a queue file holding 205 events plus one new report. Today that gives 206 events, `206 > 200`, and `RemoveRange(0, 6)`. After the change it is `206 > MaxQueued` and the same removal of 6, leaving 200, of which `Take(BatchSize)` picks the first 50. Now take a queue file containing the text null with no cloud URL. Today the result is an empty list plus one event, status 0, and the file is rewritten with one event. After the change, `LoadQueue` returns the empty list from the single fallback and the outcome is the same. The callers pass the same seven arguments as before, including a null stack, which `Scrub.Text` already receives today. None of them notice any change.

A test should pin the things a refactor like this could quietly break. After a report with an empty cloud base, the queue file should hold the new event with all six keys and an `action` under `context`. A pre-filled queue of more than 200 entries should come back at exactly 200, with the oldest entries dropped. A queue file containing null should be treated as empty rather than failing. The install id should also be the same across two reports.

@@ -15,6 +15,11 @@
     {
         private static readonly string Dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ralrimex");
         private static readonly string QueueFile = Path.Combine(Dir, "setup-telemetry.json");
+        private static readonly string InstallIdFile = Path.Combine(Dir, "setup-install-id");
+
+        // Queue cap and batch size; the comments in Report describe them by value.
+        private const int MaxQueued = 200;
+        private const int BatchSize = 50;
 
         /// <summary>
         /// Each call queues one event and then tries to send the oldest batch.
@@ -25,22 +30,15 @@
             {
                 Directory.CreateDirectory(Dir);
                 var ser = new System.Web.Script.Serialization.JavaScriptSerializer();
-                var queue = File.Exists(QueueFile)
-                    ? ser.Deserialize<List<Dictionary<string, object>>>(File.ReadAllText(QueueFile)) ?? new List<Dictionary<string, object>>()
-                    : new List<Dictionary<string, object>>();
-                queue.Add(new Dictionary<string, object>
-                {
-                    ["ts"] = DateTime.UtcNow.ToString("o"), ["level"] = level,
-                    ["type"] = Scrub.Text(type, 200), ["message"] = Scrub.Text(message, 500), ["stack"] = Scrub.Text(stack, 4000),
-                    ["context"] = new Dictionary<string, object> { ["action"] = action },
-                });
+                var queue = LoadQueue(ser);
+                queue.Add(NewEvent(level, type, message, stack, action));
                 // The queue is kept to 200 events by dropping the oldest. At 205, the first 5 are
                 // removed.
-                if (queue.Count > 200) queue.RemoveRange(0, queue.Count - 200);
+                if (queue.Count > MaxQueued) queue.RemoveRange(0, queue.Count - MaxQueued);
 
                 // The oldest 50 are sent, and they are removed only on a 2xx. A failed batch is
                 // retried on the next call.
-                var batch = queue.Take(50).ToList();
+                var batch = queue.Take(BatchSize).ToList();
                 string body = ser.Serialize(new Dictionary<string, object>
                 {
                     ["component"] = "setup", ["version"] = version, ["os"] = "Windows " + Environment.OSVersion.Version,
@@ -60,14 +58,37 @@
         }
 
         /// <summary>
+        /// Reads the queued events, or an empty list when there is no file or it holds JSON null.
+        /// </summary>
+        private static List<Dictionary<string, object>> LoadQueue(System.Web.Script.Serialization.JavaScriptSerializer ser)
+        {
+            var queue = File.Exists(QueueFile)
+                ? ser.Deserialize<List<Dictionary<string, object>>>(File.ReadAllText(QueueFile))
+                : null;
+            return queue ?? new List<Dictionary<string, object>>();
+        }
+
+        /// <summary>
+        /// One queued event, with the free-text fields scrubbed and cut to size.
+        /// </summary>
+        private static Dictionary<string, object> NewEvent(string level, string type, string message, string stack, string action)
+        {
+            return new Dictionary<string, object>
+            {
+                ["ts"] = DateTime.UtcNow.ToString("o"), ["level"] = level,
+                ["type"] = Scrub.Text(type, 200), ["message"] = Scrub.Text(message, 500), ["stack"] = Scrub.Text(stack, 4000),
+                ["context"] = new Dictionary<string, object> { ["action"] = action },
+            };
+        }
+
+        /// <summary>
         /// A random GUID, created once per user profile and reused after that.
         /// </summary>
         private static string InstallId()
         {
-            string path = Path.Combine(Dir, "setup-install-id");
-            if (File.Exists(path)) return File.ReadAllText(path).Trim();
+            if (File.Exists(InstallIdFile)) return File.ReadAllText(InstallIdFile).Trim();
             string id = Guid.NewGuid().ToString();
-            File.WriteAllText(path, id);
+            File.WriteAllText(InstallIdFile, id);
             return id;
         }
     }
